The team screen builder spells out the size of every list it makes as a bare 6 or 7. Each count is repeated across sprite loads, text arrays, button loops and tab arrays, and sits next to name arrays that already know their own length. Nothing ties these numbers together. Growing the skill list or the shop tabs, or changing how many packs, specials, abilities or modes there are, means hunting down every literal and hoping none is missed. Each count should be stated once, by name or by the array it belongs to. The built scene must stay exactly as it is today.

Several panels on this screen are built from fixed-size lists. The coin pack panel loads six "pack" sprites and gives inappsc a six-slot exps array. The special power panel does the same with six "special" sprites. It also makes inp1 through inp6 under Panel_Special from a one-line loop that runs i from 1 while i <= 6. The skill gem panel walks i from 1 to 6, copies it into n and looks up skills[n - 1] for each label. The shop makes its Tabs, Scrollers and local lists arrays with length 6, loops i < 6 over the tab names, then loops i < 6 again to make the ability buttons. Its mode sprites are loaded with a 7.

The weakness is that these literals stand for different things and look identical. Two of the 6s are already written down as data in the same method: skills has six entries and tabs has six entries. The loops that walk those arrays ignore their Length and restate the number by hand. If someone adds a seventh skill, the gem loop silently skips it. If someone adds a tab name, the arrays stay at six and the extra name is never used. The remaining 6s (packs, specials, abilities) and the 7 (modes) have no array to borrow a length from. They appear in one or two spots each with nothing saying they must agree.

I want each count to have exactly one source. Where a name array exists, the array is the source and the loops use its Length. Where none exists, I introduce a named constant at the top of the class and use it everywhere that count appears. That gives PackCount for the coin packs, SpecialCount for the special powers, AbilityCount for the inp buttons, and ModeCount for the mode sprites. They are private consts on the static class, so nothing outside the file sees them. The one public entry point, Build, keeps its signature. Scene 5 is registered by handing TeamScene.Build to Host.RegisterScene, and that keeps working unchanged.

I considered a single shared constant for all the sixes, since four of them happen to be equal. I reject it because it would reintroduce the same confusion under a name. The number of coin packs has nothing to do with the number of abilities. A constant that covers both would again have to be split the first time one of them changes.

The abilities need care. The comment on Panel_Special says inp1..inp6 light up with the abilities owned. The shop's abilities tab makes buttons named inp1 to inp6 that call ClickedActive with a zero-based index. So both loops count the same thing, the abilities, and both should use AbilityCount. The special panel loop keeps its 1-based form and becomes i from 1 while i <= AbilityCount, so the object names stay inp1 to inp6. The shop loop stays zero-based, i from 0 while i < AbilityCount, with "inp" + (i + 1) as the name and ind = i passed to ClickedActive. Names and indices come out exactly as today.

The gem loop also changes shape slightly. Bounding it by skills.Length is cleanest with a zero-based index, because that index goes straight into skills. So i runs from 0 while i < skills.Length, n becomes i + 1, and the label reads skills[i]. The n captured by the upgrade lambda is still a fresh local per iteration, so each button still upgrades its own stat. The object name still uses n.

For example, on the first pass today i is 1, n is 1, the button is "stat1", its label is skills[0], which is "Speed", and it calls stats.upgrade(1). After the change the first pass has i at 0 and n at 1, so the button is still "stat1", still labelled "Speed", still calling upgrade(1). On the last pass today i is 6, n is 6, the button is "stat6" labelled skills[5], "Keeper", calling upgrade(6). After the change i is 5 and n is 6, giving the same "stat6", "Keeper" and upgrade(6).

In the shop, Tabs, Scrollers and lists become arrays of tabs.Length, and the tab loop runs while i < tabs.Length. With today's six names that is length 6 and indices 0 to 5. Tab0 is "Flags" calling changeTab(0), and Tab5 is "Modes" calling changeTab(5), as now. The later lines address Scrollers[1] for the home button and Scrollers[4] for the gem button. Those indices still exist because the array still has six slots. Abilities still hang off lists[2].

I am only renaming the meaning of existing numbers. Every constant gets the value the literal had: PackCount, SpecialCount and AbilityCount are 6, and ModeCount is 7. So every Sprites call, array length and loop bound produces the same value as before. Sprites("pack", PackCount) is Sprites("pack", 6), new string[SpecialCount] is new string[6], and Sprites("mode", ModeCount) is Sprites("mode", 7).

The pack purchase line, which looks the chosen pack up in packs.exps, stays exactly as it is. It only depends on exps having one slot per pack, and that now follows from PackCount as well. The comments stay true. The shop comment still describes six tabs because tabs still has six names. The special panel comment still names inp1..inp6.

One edge worth noting is that spendsc and statsSc probably assume six tabs and six stats internally. Growing tabs or skills would still need matching work there. What this change buys is that the builder itself no longer needs a hunt for literals, and can no longer disagree with its own arrays.

A scene build check should confirm that the team scene still has the same objects. It should find stat1 to stat6 labelled Speed through Keeper, Tab0 to Tab5 with their six scrollers, and inp1 to inp6 under both Panel_Special and the abilities list. It should also confirm that inappsc and specialSc each get six sprites and a six-slot exps array, and that spendsc gets seven mode sprites. A small check could also catch a future mismatch by asserting that the number of stat buttons equals skills.Length.

@@ -6,6 +6,13 @@
 // power, skill gems, spend shop, career stats, formation); colorchangesc browses the kits.
 public static class TeamScene
 {
+	// How many coin packs, special powers, abilities and game modes the panels list; every sprite
+	// set, text array and button row for one of these lists is made from its count here.
+	const int PackCount = 6;
+	const int SpecialCount = 6;
+	const int AbilityCount = 6;
+	const int ModeCount = 7;
+
 	public static void Build()
 	{
 		TeamMenuButtons t = SceneKit.Script<TeamMenuButtons>("Canvas");
@@ -30,8 +37,8 @@
 		// Coin packs.
 		GameObject inapp = SceneKit.Panel("Panel_inapp", c);
 		inappsc packs = inapp.AddComponent<inappsc>();
-		packs.spritelist = SceneKit.Sprites("pack", 6);
-		packs.exps = new string[6];
+		packs.spritelist = SceneKit.Sprites("pack", PackCount);
+		packs.exps = new string[PackCount];
 		packs.mybutton = SceneKit.ButtonPrefab("PackButton");
 		// Buying the chosen pack is a purchase: it goes to the store through spendsc.inappDo (the
 		// pack shown in Exp), and only a paid purchase would credit the coins (inappsc.SavedSp).
@@ -43,21 +50,21 @@
 		// The special power to take into matches; inp1..inp6 light up with the abilities owned.
 		GameObject special = SceneKit.Panel("Panel_Special", c);
 		specialSc powers = special.AddComponent<specialSc>();
-		powers.spritelist = SceneKit.Sprites("special", 6);
-		powers.exps = new string[6];
+		powers.spritelist = SceneKit.Sprites("special", SpecialCount);
+		powers.exps = new string[SpecialCount];
 		powers.mybutton = SceneKit.ButtonPrefab("SpecialButton");
 		Picker(special, powers.SavedSp, t);
 		SceneKit.Text("Exp", special);
-		for (int i = 1; i <= 6; i++) SceneKit.Obj("inp" + i, special).AddComponent<RawImage>();
+		for (int i = 1; i <= AbilityCount; i++) SceneKit.Obj("inp" + i, special).AddComponent<RawImage>();
 
 		// Skill gems: one raises a team stat by a level.
 		GameObject gems = SceneKit.Panel("Panel_Stats", c);
 		statsSc stats = gems.AddComponent<statsSc>();
 		string[] skills = { "Speed", "Stamina", "Shot Power", "Shot Accuracy", "Tackle", "Keeper" };
-		for (int i = 1; i <= 6; i++)
+		for (int i = 0; i < skills.Length; i++)
 		{
-			int n = i;
-			Button b = SceneKit.Labelled("stat" + n, gems, skills[n - 1], null, () => stats.upgrade(n));
+			int n = i + 1;
+			Button b = SceneKit.Labelled("stat" + n, gems, skills[i], null, () => stats.upgrade(n));
 			SceneKit.Text("lev", b.gameObject);
 		}
 		SceneKit.Button("Close", gems, () => t.Clicked("close"));
@@ -85,12 +92,12 @@
 		spendsc shop = spend.AddComponent<spendsc>();
 		shop.correctIm = SceneKit.Prefab(SceneKit.Obj("correctIm")).transform;
 		shop.colorButt = SceneKit.ButtonPrefab("KitButton").transform;
-		shop.Mspritelist = SceneKit.Sprites("mode", 7);
+		shop.Mspritelist = SceneKit.Sprites("mode", ModeCount);
 		string[] tabs = { "Flags", "Kits", "Abilities", "Specials", "Level", "Modes" };
-		shop.Tabs = new Button[6];
-		shop.Scrollers = new GameObject[6];
-		GameObject[] lists = new GameObject[6];
-		for (int i = 0; i < 6; i++)
+		shop.Tabs = new Button[tabs.Length];
+		shop.Scrollers = new GameObject[tabs.Length];
+		GameObject[] lists = new GameObject[tabs.Length];
+		for (int i = 0; i < tabs.Length; i++)
 		{
 			int tab = i;
 			shop.Tabs[i] = SceneKit.Labelled("Tab" + i, spend, tabs[i], null, () => shop.changeTab(tab));
@@ -98,7 +105,7 @@
 			shop.Scrollers[i] = lists[i].transform.parent.parent.gameObject;
 		}
 		// The abilities are fixed buttons (the other lists are made by spendsc).
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < AbilityCount; i++)
 		{
 			int ind = i;
 			SceneKit.Button("inp" + (i + 1), lists[2], () => shop.ClickedActive(ind));
